A weapon slot that has been locked never properly opens again. When a locked slot is later given a gun, the lock disappears and the icon is set, but the slot ignores taps, shows no energy bar and stops following the selection. Taking a gun away is also untidy: an energy warning or enlarged icon can stay on the locked slot. Slots should be able to open and lock at any time during a battle, and a slot that opens should briefly pop its icon so the player notices. Slots that are never locked should behave as now.

SetGun treats its two outcomes unevenly. With no gun it sets enabled to false, shows lockIcon, sets isTouchAble to false on the touch object and hides the energy bar's game object. With a gun it sets the icon region and hides lockIcon, and that is all. Three of the four things the locking branch changes have no counterpart, so locking is effectively one-way even though the method looks as if it can be called in either direction.

Take a slot that gets SetGun(null) and later SetGun(gun). After the first call enabled is false, isTouchAble is false, the bar is inactive and the lock is showing. After the second call, under the present lines, the lock is gone and the icon is right, but the other three values are still what the first call left. The player sees a weapon that looks available and does nothing. With the new lines the second call finds the slot locked, puts all three back to true and starts the pop, so the slot works again.

The opposite direction has a smaller gap. Disabling the component stops Update, and Update is what sizes the icon. The line that hides energyWarning sits in a per-frame else branch, so it stops running as well. If the slot is the selected one when its gun is taken away, its icon stays at 0.5 under the lock, and a warning that is on at that moment stays on. Nothing in the locking branch clears either. I want locking to leave the icon at 0.4 and the warning off in that case.

The simplest repair would be to set enabled, isTouchAble and the bar to true whenever a gun is passed. I don't like that, because a slot that has never been locked would then have its flags forced too, overriding any other code that turned them off for its own reasons. So the view should undo only its own lock. For that it has to remember what it did last, and there are really three situations: no SetGun call yet, locked, and open. A small private enum says this more plainly than two booleans that could contradict each other.

Another option is to stop disabling the component at all, since the energy part already sits under a check that _gun is not null. That would let the icon follow the selection again by itself, though not bring back taps or the energy bar, but Update would then also size the icons of slots locked from the very start, which today keep whatever scale they were set up with. It would also throw away the point of the existing comment about a locked slot never reading energy. I keep the disabling and move it, comment included, into the locking method.

The three states matter on the first call. A first SetGun(null) goes from Unset to Locked and does the same four things as now; it does not touch the warning or the icon scale, because no gun has been shown there. A first SetGun(gun) goes from Unset to Open and only hides the lock, again as now. The cleanup runs only from Open to Locked and the revival only from Locked to Open. I test the state rather than the old _gun because Gun is probably a Unity object, and one destroyed before the slot is locked would compare equal to null and make the cleanup skip itself.

Repeated calls should be harmless. Two SetGun(null) calls in a row set the same values twice. Replacing one gun with another while the slot is open changes the icon and leaves the rest alone, with no pop, because the slot was already usable and the player has nothing new to discover. That also keeps the feature quiet if a caller refreshes icons after an upgrade, which seems a likely reason to call SetGun again.

For the pop, Update is the natural place, since it already writes the icon's scale every frame; anything animating the scale elsewhere would be overwritten on the next frame. I turn the two branches into one resting size, 0.5 when selected and 0.4 otherwise, and multiply it by a factor that decays to 1. With a pop length of 0.3 seconds and a growth of 0.5, an unselected slot with frames of 0.1 seconds shows about 0.533, then about 0.467, then 0.4. Under the present lines an enabled slot simply shows 0.4 on all three frames. A selected slot gets the same factor on 0.5, so its first such frame is about 0.667.

When no pop is running the factor is skipped entirely, so the scale is exactly the value used today. The remaining time is clamped at zero, so a single long frame goes straight to the resting size and never below it. It uses Time.deltaTime, which means a pop holds still if the game pauses through the time scale and finishes afterwards; for a battle display that seems right. Locking also resets the remaining time, so a slot that opens and locks within 0.3 seconds does not carry a leftover.

I considered drawing the energy bar immediately when the slot opens. That would read the new gun's energy inside SetGun, possibly before the gun has finished setting itself up, and would use the bar's mesh right after activation. Leaving it to Update is safer: once enabled is true, the normal per-frame code takes over, and the cost is at most a brief moment of the old bar width.

For callers the signature of SetGun stays as it is. Hero keeps its views in an array of four GunIconView, and the battle tests build them by setting index and hero; neither has to change, as the new members are all private. The selected category itself is a separate matter: locking the selected slot does not pick another weapon, and whoever takes the gun away probably has to decide that.

A test should lock a slot, give it a gun, and check that enabled, isTouchAble and the bar's active flag are all true and the lock is hidden. A second should open a slot, select it, run Update, turn the warning on, lock it, and expect a scale of 0.4 and no warning. A third should give a gun to a slot that was never locked and expect no pop, with the scale at 0.4 or 0.5 from the first Update. For the pop I would check that the scale starts above its resting size and settles there, not the exact values in between.

@@ -1,7 +1,8 @@
 /*
  * Shows one weapon slot in the in-game weapon bar. Tapping the slot makes it the globally selected
  * category, moves the shared selection bar under it and tells the game UI to switch guns. SetGun
- * picks the icon for the owned gun's level, or locks and disables the slot when no gun is given.
+ * picks the icon for the owned gun's level, or locks and disables the slot when no gun is given. A
+ * locked slot that is given a gun opens again, with a short pop of its icon.
  * Each frame it enlarges the icon of the selected category and redraws the energy bar from the
  * gun's energy against its clip size.
  */
@@ -10,6 +11,20 @@
 [RequireComponent(typeof(TouchableObject))]
 public class GunIconView : BaseMonoBehaviour
 {
+    private enum SlotState
+    {
+        Unset,
+        Locked,
+        Open
+    }
+
+    private const float SelectedScale = 0.5f;
+    private const float NormalScale = 0.4f;
+
+    // The pop starts with the icon larger by this share and lasts PopTime seconds.
+    private const float PopGrowth = 0.5f;
+    private const float PopTime = 0.3f;
+
     /// <summary>
     /// Compared with the global selected category in Update and cast to int to look up the gun's
     /// level.
@@ -32,6 +47,12 @@
 
     private TouchableObject _touchobj;
 
+    // What the last SetGun call made of the slot; Unset before the first call.
+    private SlotState _state = SlotState.Unset;
+
+    // Seconds left of the pop; zero when the icon is at its resting size.
+    private float _popLeft;
+
     void Awake()
     {
         _touchobj = GetComponent<TouchableObject>();
@@ -53,6 +74,9 @@
     {
     }
 
+    /// <summary>
+    /// Shows the given gun, or locks the slot when it is null. May be called again at any time.
+    /// </summary>
     public void SetGun(Gun gun)
     {
         _gun = gun;
@@ -70,29 +94,24 @@
                 gunImage.SetImageRegion(_gun.gunIconTexture[level - 1]);
             }
 
-            lockIcon.SetActive(false);
+            OpenSlot();
         }
         else
         {
-            // Disabling the component stops Update, so a locked slot never reads a gun's energy.
-            enabled = false;
-
-            lockIcon.SetActive(true);
-            _touchobj.isTouchAble = false;
-            energyBar.gameObject.SetActive(false);
+            LockSlot();
         }
     }
 
     void Update()
     {
-        if (GameGlobal.currentGunCategory == index)
+        var scale = GameGlobal.currentGunCategory == index ? SelectedScale : NormalScale;
+        if (_popLeft > 0)
         {
-            gunImage.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+            _popLeft = Mathf.Max(0f, _popLeft - Time.deltaTime);
+            scale *= 1 + PopGrowth * _popLeft / PopTime;
         }
-        else
-        {
-            gunImage.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-        }
+
+        gunImage.transform.localScale = new Vector3(scale, scale, 1);
 
         if (_gun != null)
         {
@@ -115,4 +134,40 @@
             }
         }
     }
+
+    private void OpenSlot()
+    {
+        lockIcon.SetActive(false);
+
+        // Only undoes this view's own lock; a slot that was never locked is left as it is.
+        if (_state == SlotState.Locked)
+        {
+            enabled = true;
+            _touchobj.isTouchAble = true;
+            energyBar.gameObject.SetActive(true);
+            _popLeft = PopTime;
+        }
+
+        _state = SlotState.Open;
+    }
+
+    private void LockSlot()
+    {
+        // Disabling the component stops Update, so a locked slot never reads a gun's energy.
+        enabled = false;
+
+        // Update can no longer clear what the last gun left on the slot.
+        if (_state == SlotState.Open)
+        {
+            energyWarning.SetActive(false);
+            gunImage.transform.localScale = new Vector3(NormalScale, NormalScale, 1);
+            _popLeft = 0;
+        }
+
+        lockIcon.SetActive(true);
+        _touchobj.isTouchAble = false;
+        energyBar.gameObject.SetActive(false);
+
+        _state = SlotState.Locked;
+    }
 }
